When a poison plant's poison ends, its poison area disappears abruptly. It grows in with a short animation when the plant bursts, then stays at full size and vanishes in a single frame once the poison duration is over. Players cannot tell that the poison is about to stop, and the cut looks like a glitch next to the animated opening.

The area should shrink away over the last part of the poison duration instead. The fade length and the fade shape should be adjustable per prefab, and a length of zero should give today's instant hide. The total poison time must not change.

Today a burst runs as one coroutine. `BurstRoutine` sets `burstLocal`, enables the poison trigger and turns off the box colliders. It then calls `BurstView` and waits `poisonDuration` (4 s). After that it calls `ViewHide`, ends the poison through `IPoisonableDecommission`, and repools the plant if this peer owns it. `BurstView` starts `PoisonRadiusAnimationRoutine`. That routine enables `poisonRadiusMR` and drives the material's `_Progress` float from `poisonRadiusCurve`, sampled by elapsed seconds up to `poisonRadiusAnimationTime` (0.25 s). Its last step pins `_Progress` to the curve value at 0.25.

Nothing touches the radius again until `ViewHide` sets `poisonRadiusMR.enabled = false`. So the area holds its full value for about 3.75 s and then disappears in one frame, exactly when the poison stops. `ViewDecommission` later resets `_Progress` to 0, which suggests 0 is the "no area" value of the shader. That makes 0 the natural end point for a fade-out.

The cleanest fix is to spend the last part of the poison duration driving `_Progress` from its fully grown value down to 0. It should not add time after `poisonDuration`. Adding time would change gameplay: players would stay poisoned longer, and repooling would also move later. Keeping the fade inside the duration leaves the 4 s poison exactly as it is. The only change is that the area visibly winds down during the final fraction.

One alternative the code suggests is to play `poisonRadiusCurve` backwards. That ties the fade shape and length to the grow animation, which is tuned for a quick pop, so it looks wrong for a calmer fade. Instead I add a separate serialized `poisonRadiusFadeCurve`, sampled from 0 to 1 over the fade time. Its result is multiplied onto the fully grown value, `poisonRadiusCurve.Evaluate(poisonRadiusAnimationTime)`. The fade therefore always starts from the value the grow animation ends on, with no jump. The default is `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, a straight shrink.

The fade length becomes a serialized `poisonRadiusFadeTime`, defaulting to 0.5 s. That is the requested option, and a value of 0 restores today's behaviour exactly. Existing prefabs have no serialized data for these new fields, so Unity should fall back to the field initializers. They get the fade without manual setup, though that still has to be checked in the editor.

`BurstRoutine` clamps the fade time into [0, `poisonDuration`]. It waits `poisonDuration - _fadeTime`, then, if the fade time is positive, starts the fade and waits `_fadeTime` more. It then continues into the unchanged `ViewHide` / `IPoisonableDecommission` / repool tail. The two waits add up to `poisonDuration` whichever branch runs.

I deliberately wait with `WaitForSeconds` rather than yielding the fade coroutine. The fade loop steps by `Time.deltaTime` and can overrun by up to a frame, while poison timing should stay on the same clock it uses today. If the fade loop has not quite finished when the wait returns, `ViewHide` stops it.

That brings in the second part: the radius routines need a handle so they can be stopped. Without one, a fade still running when `ViewHide` or `ViewDecommission` executes could write `_Progress` after `ViewDecommission` has reset it to 0. A reused plant would then start with a half-faded value.

Disabling only the component does not stop its coroutines, so this gap is real. I keep one `Coroutine poisonRadiusRoutine` field and route both animations through `StartPoisonRadiusRoutine`, which stops any previous one first. A `StopPoisonRadiusRoutine` helper is called at the top of `ViewHide` and `ViewDecommission`. Each routine clears the handle when it finishes normally. The grow routine must not clear the handle of a fade that replaced it, and it cannot: `StartPoisonRadiusRoutine` stops the grow routine before the fade starts, so the grow routine's final assignment never runs in that case.

Now the edge cases. A fade time larger than 4 s clamps to 4 s. The first wait becomes `WaitForSeconds(0f)`, which yields a frame, and the fade covers the whole poison.

A negative fade time clamps to 0 and takes the instant path. The `_fadeTime > 0f` guard also keeps `_time / _fadeTime` from ever dividing by zero inside the fade loop.

Round cleanup or the time limit can fire mid-burst and call `ViewHide`. That hides the renderer and, with this change, also stops whichever radius animation is running. When `BurstRoutine` later reaches its fade, it only sets `_Progress` on a renderer that stays disabled, because the fade never re-enables it. So a hidden plant does not reappear.

Poison logic is not touched. The trigger stays enabled through the fade, entries and exits keep working while `burstLocal` is true, and `EndPoison` still runs at the same moment. Every peer runs `BurstRoutine` on its own, through the `BurstLocal` call in the event handler or the local call, so each peer fades independently. No network event or state changes.

Concrete numbers with the defaults: a plant bursting at t = 0 grows in by 0.25 s and holds its full value until 3.5 s. At 3.75 s, `_Progress` is half the full value (linear curve evaluated at 0.5). At about 4.0 s the renderer is hidden, and the poison ends then, as today. With `poisonRadiusFadeTime` at 0, the first wait is the full 4 s, the fade branch is skipped, and the area vanishes at 4 s exactly as before. I also update the grow routine's comment so it no longer says the final line pins the value, since a handle reset now follows it.

A test, most likely a play-mode test, should pin down a few things. Poison exit must still arrive 4 s after the burst for both 0 and 0.5 fade times. With the linear default, `_Progress` should fall to about half the full value halfway through the fade. After `ViewDecommission` during a running fade, `_Progress` must be 0 and stay 0 on later frames. Finally, a fade time larger than `poisonDuration` must not extend the poison.

@@ -23,6 +23,14 @@
         [SerializeField]
         AnimationCurve poisonRadiusCurve;
         const float poisonRadiusAnimationTime = 0.25f;
+        // Shapes how the poison area shrinks at the end of the poison. Sampled from 0 to 1 over
+        // the fade time and multiplied onto the fully grown _Progress value.
+        [SerializeField]
+        AnimationCurve poisonRadiusFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        // Seconds at the end of the poison spent fading the area out. 0 hides it at once.
+        [SerializeField]
+        float poisonRadiusFadeTime = 0.5f;
+        private Coroutine poisonRadiusRoutine;
         #endregion
 
         #region Burst vars.
@@ -141,7 +149,7 @@
             ObjectPooler.GetFromPool("prefabs/particles/Particle_PoisonPlantAOE",
                 transform.position + new Vector3(0f, 0.6f, -1f), Quaternion.identity);
 
-            StartCoroutine(PoisonRadiusAnimationRoutine());
+            StartPoisonRadiusRoutine(PoisonRadiusAnimationRoutine());
 
             AudioManager.instance.PlaySFX("sfx/PoisonPlant_Pop", gameObject);
             AudioManager.instance.PlaySFX("sfx/Bomb_Poison", gameObject);
@@ -152,8 +160,8 @@
             poisonRadiusMR.enabled = true;
             float _time = 0f;
 
-            // The curve is sampled by elapsed seconds from 0 to 0.25. The final line pins it to
-            // the value at 0.25.
+            // The curve is sampled by elapsed seconds from 0 to 0.25. The line after the loop pins
+            // it to the value at 0.25.
             while (_time < poisonRadiusAnimationTime)
             {
                 poisonRadiusMR.material.SetFloat("_Progress", poisonRadiusCurve.Evaluate(_time));
@@ -162,16 +170,52 @@
                 yield return null;
             }
             poisonRadiusMR.material.SetFloat("_Progress", poisonRadiusCurve.Evaluate(poisonRadiusAnimationTime));
+            poisonRadiusRoutine = null;
+        }
+
+        private IEnumerator PoisonRadiusFadeRoutine(float _fadeTime)
+        {
+            // Starts from the fully grown value the grow animation ends on.
+            float _fullProgress = poisonRadiusCurve.Evaluate(poisonRadiusAnimationTime);
+            float _time = 0f;
+
+            while (_time < _fadeTime)
+            {
+                poisonRadiusMR.material.SetFloat("_Progress", _fullProgress * poisonRadiusFadeCurve.Evaluate(_time / _fadeTime));
+
+                _time = _time + Time.deltaTime;
+                yield return null;
+            }
+            poisonRadiusMR.material.SetFloat("_Progress", _fullProgress * poisonRadiusFadeCurve.Evaluate(1f));
+            poisonRadiusRoutine = null;
+        }
+
+        private void StartPoisonRadiusRoutine(IEnumerator _routine)
+        {
+            StopPoisonRadiusRoutine();
+            poisonRadiusRoutine = StartCoroutine(_routine);
+        }
+
+        private void StopPoisonRadiusRoutine()
+        {
+            if (poisonRadiusRoutine != null)
+            {
+                StopCoroutine(poisonRadiusRoutine);
+                poisonRadiusRoutine = null;
+            }
         }
 
         private void ViewHide()
         {
+            StopPoisonRadiusRoutine();
             poisonPlantSMR.enabled = false;
             poisonRadiusMR.enabled = false;
         }
 
         private void ViewDecommission()
         {
+            // Stopped first so a running grow or fade cannot overwrite the reset below.
+            StopPoisonRadiusRoutine();
             poisonPlantSMR.enabled = true;
             poisonRadiusMR.enabled = false;
             poisonRadiusMR.material.SetFloat("_Progress", 0f);
@@ -248,7 +292,16 @@
 
             BurstView();
 
-            yield return new WaitForSeconds(poisonDuration);
+            // The poison area fades out over the last part of the poison, so the total time stays
+            // at poisonDuration.
+            float _fadeTime = Mathf.Clamp(poisonRadiusFadeTime, 0f, poisonDuration);
+            yield return new WaitForSeconds(poisonDuration - _fadeTime);
+
+            if (_fadeTime > 0f)
+            {
+                StartPoisonRadiusRoutine(PoisonRadiusFadeRoutine(_fadeTime));
+                yield return new WaitForSeconds(_fadeTime);
+            }
 
             ViewHide();
             // Turns off the poison area and calls PoisonExit on everything still inside.
